When the active channels change but their number stays the same, the harmonic results sheet can go on showing the old channels. A data update leaves the old labels in place, and even when the labels are refreshed, the X and Y columns keep the previous channel's text color. Values then appear under the wrong name or color. Labels and column colors should always match the channels the data belongs to. In addition, whenever the number of columns changes, the display channel's columns should be selected again, replacing any other selection.

The sheet gives every active channel a pair of columns, with a label spanning both, and three things have to agree on each pair: the label, the text color of the two data columns, and the values. Today the values are written on every update, while the label and the color are each refreshed under narrower conditions. That is the root of the problem, because the conditions look at how many columns there are and never at which channels they stand for.

The first gap is in UpdateValues. It calls InitializeColumns only when ColumnCount differs from numcols, and then writes the new array with SetArray. If one channel is switched off and another on between two updates, the width of the array is the same, the comparison is false, and the new values land beneath the old label. Unless something else calls InitializeColumns in between, that mismatch stays.

The second gap is in InitializeColumns itself. When ColumnCount already equals twice the number of active channels, it calls InitializeFirstColumnHeaderRow and returns. That call sets span, cell type, value, color and Tag on the header cell, but it touches no data column. The column ForeColor is copied from the header only in the loop at the end, which the early return skips. So even an explicit refresh leaves the numbers in the old color under a correctly colored label.

Take two active channels, A in yellow and B in red. The sheet has four columns, and columns 2 and 3 belong to B. Now B is replaced by C, which is blue. In UpdateValues numcols is 4 and ColumnCount is 4, so nothing is refreshed: column 2 still carries B's label above C's data. If InitializeColumns is called directly, 4 equals 2 * 2, the label becomes C in blue, and columns 2 and 3 still print in red.

I want the color of the data columns to be set where the label is set. InitializeFirstColumnHeaderRow already walks the active channels with the graph channel and its position in hand, so it can assign ForeColor to firstColumn and firstColumn + 1 straight away. Every path that refreshes labels then refreshes the columns too, including any call that probably comes from the base class, since the method is an override. The early return becomes correct without having to do anything more.

The alternative is to drop the early return and run the whole loop every time. That also cures the color, but it rewrites the captions and the Locked and Resizable settings although none of them depends on which channel is shown. It also leaves a direct call to InitializeFirstColumnHeaderRow with the same split between label and column. Keeping label and color in one method removes the cause, and the closing loop is left with only the parts that belong to a new width.

For UpdateValues I need a cheap way to tell that the labels are out of date. Each label cell already stores its GraphChannel in Tag, so the header itself records what the sheet is showing. HasOutdatedLabels compares that Tag with the active channel at the same position, and the label color with the channel's current color. A separate remembered list would be a second record that has to be kept in step, which is the kind of drift I am trying to remove. Including the color covers a recolored channel that is still the same object.

Calling InitializeColumns unconditionally on each update would be simpler still, but the present comment says that redoing header cells on every update is to be avoided, and I agree with that. The check reads one header cell per channel and writes nothing when all is well. If GraphChannel objects turn out to be recreated between updates without value equality, the check answers true each time and the labels are rewritten. That costs some work but still gives a correct sheet.

One case needs care: the number of active channels may already have changed while the array still has the old width. Today ColumnCount equals numcols then, so the array is written into a sheet that fits it. If my check reported outdated labels there, InitializeColumns would resize the sheet to the channels just before SetArray writes an array of another width. So HasOutdatedLabels returns false when ColumnCount is not twice the channel count, and a change of width is still decided by the data alone.

With the new lines the example comes out right. In the update after B gives way to C, the widths agree, the check finds A in the Tag at column 0 and moves on, then finds B at column 2 where C is active, and returns true. InitializeColumns sees a matching width, takes its early return after refreshing the labels, and columns 2 and 3 turn blue together with their label. The values are written afterwards. On the next update both tags and colors match and nothing is redone.

The selection is the remaining part that depends on the column layout. It is set in Initialize and again when the display channel changes, both times by the same arithmetic. Nothing in the closing part of InitializeColumns selects anything after a new width. With display channel value 1 the selection covers columns 2 and 3; if the sheet narrows to two columns and widens to four again, the spreadsheet library has probably trimmed that selection away. I have InitializeColumns select the display channel once the new columns are ready.

Since three places now need that selection, I put it in SelectDisplayChannel and keep the mapping exactly as it is: twice the channel value, two columns, all rows. A refresh at the same width does not touch the selection, so a user's own selection survives a mere swap of channels. A change of width does replace it, which is reasonable because the old columns no longer mean the same thing. I check Result for null there, because the base class may build columns before a result is assigned.

Simplifying the closing loop follows from moving the colors. It steps over both columns of a channel in one pass by incrementing i inside the body, mainly so that the Y column can share the label's color. Without that need, one column per pass is enough, with X on even and Y on odd indexes. The captions and the Locked and Resizable settings come out the same as now. For the window that creates this sheet through its parameterless constructor nothing changes in how it is used.

Tests should pin the swap first: two channels, an update, one channel replaced, another update, then label Tag, label color and both column colors for the second pair. A variant calls InitializeColumns directly instead of updating. Another recolors a channel in place. For the width, a test should go from two channels to one and back and expect columns 2 and 3 selected for display channel value 1. Finally, a channel count that runs ahead of the array should leave the sheet at the array's width.

@@ -22,9 +22,7 @@
         public override void Initialize(ResultBase baseResult)
         {
             base.Initialize(baseResult);
-            // Each channel owns two columns, X at 2*channel and Y right after it, so the selection
-            // spans all rows (-1) of those two columns.
-            Models.Selection.SetSelection(-1, ((int)(Result.DisplayChannel) * 2), -1, 2);
+            SelectDisplayChannel();
             // Unsubscribed in Dispose; otherwise the result would keep this view alive and call it
             // after disposal.
             Result.DisplayChannelChanged += DisplayChannelChanged;
@@ -32,6 +30,14 @@
 
         /// <summary>Harmonics result associated with this view.</summary>
         public new HarmonicResult Result => (HarmonicResult)base.Result;
+
+        /// <summary>Selects the X and Y columns of the DisplayChannel on the Result.</summary>
+        private void SelectDisplayChannel()
+        {
+            // Each channel owns two columns, X at 2*channel and Y right after it, so the selection
+            // spans all rows (-1) of those two columns.
+            Models.Selection.SetSelection(-1, (int)Result.DisplayChannel * 2, -1, 2);
+        }
 
         /// <summary> Disposes resources.</summary>
         /// <param name="disposing">Indicates whether to dispose manage resources.</param>
@@ -56,12 +62,13 @@
         // ReSharper disable once UnusedParameter.Local
         private void DisplayChannelChanged(object sender, EventArgs eventArgs)
         {
-            // Same column mapping as in Initialize: channel N selects columns 2N and 2N+1 on every
-            // row.
-            Models.Selection.SetSelection(-1, (int)Result.DisplayChannel * 2, -1, 2);
+            SelectDisplayChannel();
         }
 
-        /// <summary> Fills top left cell of the column header with CellTypeChannelLabel populated with GraphChannel</summary>
+        /// <summary>
+        /// Fills top left cell of the column header with CellTypeChannelLabel populated with GraphChannel
+        /// and gives the data columns below each label the color of its channel.
+        /// </summary>
         protected override void InitializeFirstColumnHeaderRow()
         {
             int position = 0;
@@ -69,13 +76,18 @@
             {
                 // The label sits over the X column of the channel and spans its Y column too, e.g.
                 // the third active channel starts at column 4 and covers 4 and 5.
-                Cell cell = ColumnHeader.Cells.Get(0, position * 2);
+                int firstColumn = position * 2;
+                Cell cell = ColumnHeader.Cells.Get(0, firstColumn);
                 position++;
                 cell.ColumnSpan = 2;
                 cell.CellType = GetChannelCellType();
                 cell.Value = graphChannel;
                 cell.ForeColor = graphChannel.Color;
                 cell.Tag = graphChannel;
+
+                // Colored together with the label, so the two can never show different channels.
+                Columns[firstColumn].ForeColor = graphChannel.Color;
+                Columns[firstColumn + 1].ForeColor = graphChannel.Color;
             }
         }
 
@@ -93,9 +105,10 @@
             var data = Result.GetGridData(0);
             RowCount = (int)data.GetUpperBound(0) + 1;
             var numcols = (int)data.GetUpperBound(1) + 1;
-            // Columns are rebuilt only when the width changed, which avoids redoing header cells
-            // on every data update.
-            if (ColumnCount != numcols)
+            // Columns are rebuilt when the width changed. At the same width they are refreshed only
+            // when a label no longer fits its channel, which avoids redoing header cells on every
+            // data update.
+            if (ColumnCount != numcols || HasOutdatedLabels())
                 InitializeColumns();
             SetArray(0, 0, data);
             // Widths are measured from cell contents, so they are only recomputed when there is at
@@ -106,16 +119,38 @@
         }
 
 
+        /// <summary>Checks the channel labels against the active channels, position by position.</summary>
+        /// <returns>True if a label stands for another channel or color than the active one.</returns>
+        private bool HasOutdatedLabels()
+        {
+            var currChList = ActiveGraphChannels.ToList();
+            // A different number of channels is a change of width. The width follows the data, so
+            // the columns are left alone until the data has caught up.
+            if (ColumnCount != currChList.Count * 2)
+                return false;
+
+            int position = 0;
+            foreach (GraphChannel graphChannel in currChList)
+            {
+                // Each label cell keeps the channel it was filled with in its Tag.
+                Cell label = ColumnHeader.Cells.Get(0, position * 2);
+                position++;
+                if (!Equals(label.Tag, graphChannel) || label.ForeColor != graphChannel.Color)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary> Initializes the columns with GraphChannels from the DistortSheetView</summary>
         public override void InitializeColumns()
         {
             var currChList = ActiveGraphChannels.ToList();
             // With two columns per channel a matching count means the layout is already right and
-            // only the channel labels need refreshing.
+            // only the channel labels and colors need refreshing.
             if (ColumnCount == currChList.Count * 2)
             {
                 // If the columns are already initialized and the number of channels set correctly,
-                // Then we only need to update the columns with the correct naming scheme.
+                // Then we only need to update the columns with the correct naming scheme and colors.
                 InitializeFirstColumnHeaderRow();
                 return;
             }
@@ -137,26 +172,20 @@
             // the data consists of text
             Columns[0].CellType = TextCellType;
 
-            // Labels must be placed first because each column copies its fore color from the label
-            // cell in header row 0.
+            // Places the labels and colors the data columns below them.
             InitializeFirstColumnHeaderRow();
             for (int i = 0; i < ColumnCount; i++)
             {
-                Cell chCell = ColumnHeader.Cells.Get(0, i);
-                ColumnHeader.Cells.Get(1, i).Value = "X";
+                // Even columns hold the X values of a channel, odd ones its Y values.
+                ColumnHeader.Cells.Get(1, i).Value = i % 2 == 0 ? "X" : "Y";
                 Columns[i].Locked = true;
                 Columns[i].Resizable = true;
-                Columns[i].ForeColor = chCell.ForeColor;
+            }
 
-                // Advances to the Y column of the same channel; together with the loop increment
-                // the loop moves by two columns per channel.
-                i++;
-
-                ColumnHeader.Cells.Get(1, i).Value = "Y";
-                Columns[i].Locked = true;
-                Columns[i].Resizable = true;
-                Columns[i].ForeColor = chCell.ForeColor;
-            }
+            // A selection made for the previous width may be cut off or cover other channels now.
+            // The columns can be built before a result is assigned; Initialize selects in that case.
+            if (Result != null)
+                SelectDisplayChannel();
         }
     }
 }
